Every new URL starts downloading immediately, however many are already running, so a burst of requests can saturate the connection and disk. Let whoever creates the download manager optionally cap simultaneous downloads, refusing new URLs beyond the cap. With no cap given, behaviour stays as today.

StartDownload treats each URL it has not mapped as a reason to create an HttpDownloader straight away: it prepares the downloading directory, takes a task ID and builds the downloader, and nothing on that path asks how much work is already under way. The constructor accepts only a CancellationTokenSource, so the creator has no means of expressing a ceiling either. The pipe server forwards client requests to StartDownload, so the number of parallel downloads is decided entirely by how many distinct URLs clients send.

I add an optional maxDownloads argument to the constructor, defaulting to zero, which means no limit. The program builds the manager with just cts, and that call keeps compiling and keeps its unlimited behaviour; a cap applies only once the creator passes one. The count comes from _downloadingUrls, because that map stands for downloads in progress, and a separate counter would have to be kept in step with it. I prefer refusing to queueing: StartDownload answers with a task ID for a downloader that exists, and a queued request would need an ID with nothing behind it yet. The refusal is an InvalidOperationException, distinct from the ArgumentException for a bad URL or path, plus a warning in the log.

Position matters. The check comes after the lookup of an already mapped URL, so repeating a running URL still returns its task ID even at the cap, since that starts nothing. It comes before CreateDownloadingDir and GetTaskId, so a refused request consumes no ID. It also runs under the URL lock, so two concurrent requests cannot both take the last slot. Zero and negative values both mean unlimited. A slot is held for as long as the URL stays mapped, so a paused download probably still counts; whether pausing triggers the finish callback has to be checked in HttpDownloader.

Take a cap of 2 with a.zip and b.zip in progress. Today a request for c.zip gets a new task ID and a third downloader; with the cap it throws "too many downloads in progress", while a second request for a.zip returns the existing ID. With the default of 0, c.zip starts as it does now. A test should pin down those three cases, and also that c.zip is accepted once one of the first two is no longer mapped.

@@ -40,9 +40,15 @@
         /// </summary>
         private int _taskId;
 
-        public DownloadManager(CancellationTokenSource cts)
+        /// <summary>
+        /// Most URLs allowed in progress at once; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxDownloads;
+
+        public DownloadManager(CancellationTokenSource cts, int maxDownloads = 0)
         {
             _cts = cts;
+            _maxDownloads = maxDownloads;
         }
 
         public static DownloadManager Instance { get; set; }
@@ -67,7 +73,8 @@
         /// <summary>
         /// Throws ArgumentException when the URL or save path is null or empty. A URL that is
         /// already mapped returns its existing task ID without starting anything, so two requests
-        /// for one URL share a task even if their save paths differ.
+        /// for one URL share a task even if their save paths differ. A new URL beyond the download
+        /// limit, if one is set, throws InvalidOperationException.
         /// </summary>
         public StartDownloadRsp StartDownload(StartDownloadReq req)
         {
@@ -90,6 +97,15 @@
                     {
                         TaskId = tid
                     };
+                }
+
+                // Counted under the same URL lock as the insert below, so concurrent requests
+                // cannot pass the limit together.
+                if (_maxDownloads > 0 && _downloadingUrls.Count >= _maxDownloads)
+                {
+                    Logger.TryGet(LogLevel.Warn, Program.LogTag)
+                        ?.Log($"StartDownload url: {req.Url}, rejected, download limit: {_maxDownloads}");
+                    throw new InvalidOperationException("too many downloads in progress");
                 }
 
                 DownloadingRecord.CreateDownloadingDir();
